When the driver runs as a server and clients write the same registers or coils several times between two passes, each buffered write produces its own value for every configured address it touches. All of those values are read during the pass, so the current content is reported again and again, and the older entries pair it with a time at which it was not there yet. Each touched address should be reported once per pass, with its current value and the arrival time of the newest write that touched it. Addresses touched by a single write must be reported exactly as today.

GetUnsolicitedValues walks driver.UnsolicitedBuffer one write at a time. It skips writes for another address type or slave, and for each remaining write it visits the configured addresses that the write overlaps. Every overlap ends in a coll.Add with a fresh MonAddressValueSet, so the number of entries follows the number of writes and not the number of addresses.

That would be fine if each entry carried the data of its own write, but it does not. The bytes come from a read made during the pass, while the timestamp is item1.ArrivalTimeUtc, as the comment above CreateFromBytes says. With two writes to one address, both entries hold what the slave holds now, and the first one claims that this content was already there when the earlier write arrived. That is wrong data for anything that keeps a history, and the extra read gains nothing.

Take a configured address covering units 12..15, a write to 10..13 that arrives at 08:00:00.100 and a write to 12..15 that arrives at 08:00:00.400, both buffered before the pass. The present code adds two value sets for the address. Barring another write during the pass, both hold the content left by the second write, one stamped .100 and the other .400. With the new code the first write sees that a later one also touches 12..15 and leaves the address alone, so only the .400 entry is added.

A second input shows what has to stay put. If the writes cover 10..13 and 20..23, and the configured addresses are 12..15 and 20..21, no address is touched twice. Nothing is superseded, so both addresses are reported in the same sequence as before, each with the arrival time of its own write.

One alternative is to keep an entry per write and give each the value it wrote. That needs the written payload, and it still falls short when a write covers only part of an address, as 10..13 does for 12..15, because the remaining units would have to come from the state at that moment. The read at pass time can only answer what the address holds now, so the honest result is one current value with the newest time.

Another option is to remember the addresses already reported in a set and skip repeats. Walking forwards, that keeps the oldest timestamp, which is the wrong one. Walking backwards keeps the right one but reverses the sequence of the entries. It would also treat an address that sits in two span groups as a repeat and lose the second entry along with its item2.Value. Asking whether a later write touches the address avoids all of this: the last touching write does the reporting, the surviving entries keep their relative order, and every group entry is judged on its own.

For that question to be answered properly, the writes have to be filtered and in arrival order first. I collect those matching AddressType and device.SlaveId into a list, sorted by ArrivalTimeUtc. The buffer is probably in arrival order already, in which case the sort changes nothing. It is stable too, so writes with equal times keep their buffer order, and whichever of them reports the address gives the same stamp. Filtering up front also matters for correctness, because a later write to another slave or another table must not suppress an entry here.

The overlap test is now needed in two places, for the current write and for the later ones, and the two must agree exactly. If they differed, an address could be dropped by one write and never picked up by the other. I therefore move the calculation of the address bounds and the MathUtils.IsOverlap call into one small static method, with the same inclusive ends and the same final false argument. It takes the write range as long, which holds both signed and unsigned register numbers without loss. The superseding write overlaps the address, so it should also find the group holding that address when its own turn comes.

The lookup starts at i + 1, which for the last write equals the list count. FindIndex accepts that and returns -1, so the last write always reports what it touches. In a burst on one address the search usually stops at the very next write, so the scan stays cheap. The derived obtainers for holding registers, internal registers and both kinds of coils only supply things like the block size, so they all gain the behaviour without any change of their own.

Tests should pin down the two-write case above with one entry at the newer time, the two-address case with both entries in sequence, and a later write to a different slave that leaves the earlier entry in place. A buffer filled out of arrival order is worth a case as well, since the newest time must win there too. The header comment and the comment on the timestamp both need to state the new rule.

@@ -1,12 +1,14 @@
 /*
  * Collects Modbus values for one address type and sizes its span groups. When the driver runs as a
- * server, GetUnsolicitedValues turns buffered slave writes into value sets for the configured
- * addresses those writes touch. InspectCore keeps the cached maximum block size in step with the
- * device prototype and raises the build signal when it changes, and MaxLength exposes that cached
- * size. Derived classes choose the address type, the block size source and the group type.
+ * server, GetUnsolicitedValues turns buffered slave writes into one value set for each configured
+ * address those writes touch, stamped with the newest such write. InspectCore keeps the cached
+ * maximum block size in step with the device prototype and raises the build signal when it changes,
+ * and MaxLength exposes that cached size. Derived classes choose the address type, the block size
+ * source and the group type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briretec.Common.Infrastructure.Errors;
 using Briretec.Common.Utils;
 using Briretec.Mos.Core.DataAddress;
@@ -48,10 +50,16 @@
 
 			var coll = new MonAddressValueSetCollection();
 
-			foreach (var item1 in driver.UnsolicitedBuffer)
+			// Only writes to this address type of this device matter. They are put in arrival order,
+			// so the last write in the list that touches an address is also the newest one.
+			var writes = driver.UnsolicitedBuffer
+				.Where(x => x.AddressType == AddressType && x.SlaveId == device.SlaveId)
+				.OrderBy(x => x.ArrivalTimeUtc)
+				.ToList();
+
+			for (var i = 0; i < writes.Count; i++)
 			{
-				if (item1.AddressType != AddressType || item1.SlaveId != device.SlaveId)
-					continue;
+				var item1 = writes[i];
 
 				// Candidate groups are those that start at or before the write's end address. Each
 				// one is still checked for overlap below.
@@ -99,10 +107,16 @@
 					{
 						var modbusAddress = item2.Key;
 
-						uint curStart = modbusAddress.StartAddress;
-						uint curEnd = modbusAddress.StartAddress + modbusAddress.SizeInUnits - 1;
+						if (!IsTouched(modbusAddress, start, end))
+							continue;
 
-						if (!MathUtils.IsOverlap(start, end, curStart, curEnd, false))
+						// The read below returns what the slave table holds now, whichever write led
+						// here. If a later write touches the same address, that write reports it, so
+						// the current value is never paired with an outdated arrival time.
+						var isSuperseded = writes.FindIndex(i + 1,
+							x => IsTouched(modbusAddress, x.StartAddress, x.StartAddress + x.Size - 1)) >= 0;
+
+						if (isSuperseded)
 							continue;
 
 						byte[] bytes;
@@ -125,8 +139,8 @@
 							throw new SomethingWentWrongException();
 						}
 
-						// Values are marked Good and stamped with the write's arrival time rather
-						// than the time of this read.
+						// Values are marked Good and stamped with the arrival time of the newest
+						// write that touched the address rather than the time of this read.
 						var value = MonRawValueState.CreateFromBytes(modbusAddress.DataType, bytes, MonValueStatus.Good, item1.ArrivalTimeUtc, null);
 						coll.Add(new MonAddressValueSet(modbusAddress, value, item2.Value));
 					}
@@ -135,6 +149,18 @@
 
 
 			data.Add(coll);
+		}
+
+		/// <summary>
+		/// Tells whether a write covering start..end, both inclusive, overlaps the units of the
+		/// configured address.
+		/// </summary>
+		static bool IsTouched(MonModbusDataAddressPrototype address, long start, long end)
+		{
+			uint addressStart = address.StartAddress;
+			uint addressEnd = address.StartAddress + address.SizeInUnits - 1;
+
+			return MathUtils.IsOverlap(start, end, addressStart, addressEnd, false);
 		}
 
 		protected sealed override void InspectCore(TDevice device, MonImmutableTrue buildSignal, MonImmutableTrue validateSignal)
